The device-building part of the counter factory writes out the same construction call and the same list addition separately for each counter device, so the one real difference, which device the platform gets, is hard to see. Simplify it without changing which devices are built or their order.

CreateCounterAsync builds each device with the same two steps: it calls ActivatorUtilities.CreateInstance with _serviceProvider and parser, stores the result in a local used only once, then passes that local to toInit.Add. This happens for DigitalCounter, SuperIoCounterDevice and PhysicalCounterByScript, and only the type changes. The if and else look like two different procedures when they only choose a type, and anyone changing how devices get their parser has to touch three calls and keep them in step.

I put the construction in one private generic method, CreateDevice, which takes the parser and returns ICounterDevice. The interface return type matters: both outcomes of the platform check then have the same static type, so a conditional expression can pick between them with no cast. Calling CreateInstance directly in a conditional would give two unrelated class types and lean on casts or on newer language rules. A list of Type values to loop over would also remove the repetition, but it gives up compile-time checking that each entry is a device, which the constraint on TDevice keeps. I pass the parser as an argument because it is opened inside the method just before the first device is built; a field would hide that ordering.

On Windows the present lines put a DigitalCounter and then a SuperIoCounterDevice into toInit; the new ones do the same. On Linux both give a DigitalCounter followed by a PhysicalCounterByScript. Only the selected branch of the conditional is evaluated, so the other platform's device is still never constructed. An exception from a constructor still leaves at the same point, before the loop over toInit starts.

The factory is registered as a singleton for ICounterFactory, and its public surface does not move, so nothing else has to change. A test should pin the device types and their order for the platform it runs on, and that each device receives the same parser instance. Covering both branches probably means running it on two operating systems, since the check is a static call.

@@ -47,21 +47,13 @@
             parser.Open(configurationPath);
 
             // Create digital counter because it is always used
-            var digital = ActivatorUtilities.CreateInstance<DigitalCounter>(_serviceProvider, parser);
-            toInit.Add(digital);
+            toInit.Add(CreateDevice<DigitalCounter>(parser));
 
             // The platform check decides the second device, so exactly two devices are attempted
             // on any platform.
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-            {
-                var superIo = ActivatorUtilities.CreateInstance<SuperIoCounterDevice>(_serviceProvider, parser);
-                toInit.Add(superIo);
-            }
-            else
-            {
-                var physical = ActivatorUtilities.CreateInstance<PhysicalCounterByScript>(_serviceProvider, parser);
-                toInit.Add(physical);
-            }
+            toInit.Add(RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+                ? CreateDevice<SuperIoCounterDevice>(parser)
+                : CreateDevice<PhysicalCounterByScript>(parser));
 
             foreach (var d in toInit)
             {
@@ -82,5 +74,12 @@
 
             return res;
         }
+
+        // The parser must already be open, because device constructors may read from it.
+        private ICounterDevice CreateDevice<TDevice>(ICounterDeviceConfigurationParser parser)
+            where TDevice : ICounterDevice
+        {
+            return ActivatorUtilities.CreateInstance<TDevice>(_serviceProvider, parser);
+        }
     }
 }
